The gamepad menu mixes devices that were found with slots for devices that are not there yet, in one flat list, so position alone does not show where the real devices end. The list also has a fixed floor of five. Once five or more devices are found, no empty slot is left, and a further gamepad cannot be assigned before it is plugged in. Under both "All" and "Connected", list the found devices first, keep the empty slots in their own group, and always offer at least two of them. Existing choices must keep their meaning.

The menu code builds two lists, one under "All" and one under "Connected". Each asks its entry type for a device count and then runs an index from zero up to `Math.Max(5, count)`, creating one item per index. The comment there states the intent: at least five slots, so that a device can be assigned before it is plugged in.

That expression only half delivers the intent. It sets a floor for the whole list, not for the empty part of it. With two devices found it gives five items, three of them empty. With five devices it still gives five, and none is empty. With seven it gives seven, again with nothing to spare. The pre-assignment the comment promises therefore disappears for the user with many controllers, who is the one most likely to add another.

The second weakness is presentation. Every index goes to the handler with the same parent, so a found device and an empty slot are siblings. The only difference can come from the text that `ToString(i)` returns, and I do not want the structure of the menu to depend on that wording. The loop already knows the boundary, because `count` is exactly where the devices stop, but it discards that knowledge by folding it into the maximum.

I split the run at that boundary. Indexes below the device count become direct items of the "All" or "Connected" menu, in the same order as now. Indexes from the device count upward go into a nested menu labelled "Free slots". The header is made the way the code already makes "All" and "Connected", by calling the handler with null data and using the returned object as the parent of further items.

For the number of slots I keep the floor of five and add a second condition: at least two free slots, whatever the device count. The total becomes the larger of five and the device count plus two. Two devices give max(5, 4), which is five, so indexes 0 and 1 are listed directly and 2, 3 and 4 are free. Seven devices give max(5, 9), so 0 to 6 are direct and 7 and 8 are free, where today index 7 cannot be chosen at all.

Simply raising the five to a larger number would be the smallest change, but it only moves the point at which the free slots run out, and it makes the list longer for everyone with one or two pads. Always adding five to the count would cure the shortage too, but it offers far more empty items than anyone needs. Two spares are enough to prepare for a pair of pads, and the old floor still covers the small setups.

Both lists follow the same scheme, and the present comment on the second loop says so. Now that the scheme has a boundary and a nested group, writing it out twice invites the two to drift apart. I put it in one private helper that receives the menu, the handler, the entry type, the device count and a function that yields the item text. The text function is needed because `ToString(i)` is a static call on each entry type, which a `Type` argument cannot stand in for. `Converter<int, string>` lives in the `System` namespace and fits that shape without a new delegate.

What an item means has to stay put. Each item still carries a `HardwareSetCtrData` built from the same entry type and the same index, so index 3 under "Connected" selects what it selects today, even though it may now sit one level deeper. The "Off" item is created after both lists, directly under the root, exactly as before. `VProfile` creates a fresh set and clones existing ones, and since I add only constants and static helpers, there is no new instance state for a clone to carry.

With no devices at all, the parent menu holds only the free group, with indexes 0 to 4 inside it. I considered listing the slots directly in that case, which would save a step, but then the same five items would mean different things depending on what is plugged in. An otherwise empty "Connected" menu with a group of free slots says plainly that nothing was found. Four devices are the first case where the total differs from today: max(5, 6) gives six slots rather than five, so two are free instead of one.

There is a cost. The existing comment notes that `ToString(i)` enumerates the DirectInput devices once per item, so each extra slot adds one enumeration. Up to three devices the number of items is unchanged; at four it grows by one per list, and from five on by two. That is acceptable for a menu, and I keep the remark next to the helper so that the price stays known. Creating the group header itself needs no text lookup.

The handler now receives one more header per list, and one that sits below another header rather than below the root. It takes and returns plain objects, so a third level probably works as the second does, but whatever implements it still has to be checked, in particular anything that walks the menu to mark the current selection and assumes only two levels.

A test can pass a recording handler that notes the parent, text and data of each call. The structure to pin is that each list yields its direct items first, then one header without data, then the free items beneath that header, with indexes running on without gap or repeat. The counts worth pinning are zero, three, four, five and seven devices, giving five, two, two, two and two free slots. The real count comes from the hardware, so the assertions should derive the expected numbers from `GetDeviceCount()`, or the slot arithmetic should be exercised separately.

@@ -7,10 +7,25 @@
 {
     /// <summary>
     /// Holds one gamepad selection per profile slot. Only Gamepad_Entry subclasses are accepted,
-    /// and a new slot defaults to Off.
+    /// and a new slot defaults to Off. The menu lists the devices found and, in a group of their
+    /// own, free device slots for gamepads that are plugged in later.
     /// </summary>
     public class Gamepad_Set : HardwareSet
     {
+        #region Constants
+
+        /// <summary>
+        /// The least number of device slots per menu, found devices and free slots together
+        /// </summary>
+        private const int MinSlotCount = 5;
+
+        /// <summary>
+        /// The least number of free slots per menu, however many devices are found
+        /// </summary>
+        private const int MinFreeSlotCount = 2;
+
+        #endregion Constants
+
         #region HardwareSet
 
         /// <summary>
@@ -74,7 +89,8 @@
 
         /// <summary>
         /// Create the UI menu for this <see cref="HardwareSet"/>. The 'parent' will be the
-        /// root.
+        /// root. "All" and "Connected" each list the devices found, followed by a sub menu with
+        /// the free slots.
         /// </summary>
         /// <param name="parent">The root menu.</param>
         /// <param name="createSubMenuHandler">The function to call to create sub menus.</param>
@@ -86,30 +102,57 @@
             // All devices
             object menu = createSubMenuHandler(parent, "All", null);
 
-            // The menu always lists at least five slots, so devices can be assigned before they
-            // are plugged in. With two devices there are still five items; with seven devices
-            // there are seven.
-            int count = Gamepad_EntryEnumerateAll.GetDeviceCount();
-            for (int i = 0; i < Math.Max(5, count); i++)
-            {
-                // ToString(i) enumerates DirectInput devices once per item, so building the menu
-                // costs one enumeration per entry.
-                createSubMenuHandler(menu, Gamepad_EntryEnumerateAll.ToString(i), new HardwareSetCtrData(typeof(Gamepad_EntryEnumerateAll), i));
-            }
+            CreateSlotItems(menu, createSubMenuHandler, typeof(Gamepad_EntryEnumerateAll),
+                Gamepad_EntryEnumerateAll.GetDeviceCount(), i => Gamepad_EntryEnumerateAll.ToString(i));
 
             // Connected devices
             menu = createSubMenuHandler(parent, "Connected", null);
 
             // This is the same scheme as above, but counting only attached controllers.
-            count = Gamepad_EntryEnumerateConnected.GetDeviceCount();
-            for (int i = 0; i < Math.Max(5, count); i++)
-            {
-                createSubMenuHandler(menu, Gamepad_EntryEnumerateConnected.ToString(i), new HardwareSetCtrData(typeof(Gamepad_EntryEnumerateConnected), i));
-            }
+            CreateSlotItems(menu, createSubMenuHandler, typeof(Gamepad_EntryEnumerateConnected),
+                Gamepad_EntryEnumerateConnected.GetDeviceCount(), i => Gamepad_EntryEnumerateConnected.ToString(i));
 
             // Off
             createSubMenuHandler(parent, "Off", new HardwareSetCtrData(typeof(Gamepad_EntryOff), null));
         }
+
+        /// <summary>
+        /// Returns the number of slots to offer, found devices and free slots together. Two
+        /// devices give five slots; seven devices give nine.
+        /// </summary>
+        /// <param name="deviceCount">The number of devices found.</param>
+        private static int GetSlotCount(int deviceCount)
+        {
+            return Math.Max(MinSlotCount, deviceCount + MinFreeSlotCount);
+        }
+
+        /// <summary>
+        /// Create one item per found device, then a sub menu with the free slots, so devices can
+        /// be assigned before they are plugged in.
+        /// </summary>
+        /// <param name="menu">The menu that receives the items.</param>
+        /// <param name="createSubMenuHandler">The function to call to create sub menus.</param>
+        /// <param name="entryType">The type of the entry an item selects.</param>
+        /// <param name="deviceCount">The number of devices found.</param>
+        /// <param name="getText">Returns the item text for a device index.</param>
+        private static void CreateSlotItems(object menu, CreateSubMenuHandler createSubMenuHandler,
+            Type entryType, int deviceCount, Converter<int, string> getText)
+        {
+            // getText(i) enumerates DirectInput devices once per item, so building the menu
+            // costs one enumeration per entry.
+            for (int i = 0; i < deviceCount; i++)
+            {
+                createSubMenuHandler(menu, getText(i), new HardwareSetCtrData(entryType, i));
+            }
+
+            // The free slots continue the device index.
+            object freeMenu = createSubMenuHandler(menu, "Free slots", null);
+            int slotCount = GetSlotCount(deviceCount);
+            for (int i = deviceCount; i < slotCount; i++)
+            {
+                createSubMenuHandler(freeMenu, getText(i), new HardwareSetCtrData(entryType, i));
+            }
+        }
         #endregion UI
     }
 }
